When a row of SpfRegB020 is read, each amount column is handled twice: once in a long one-line null check and parse into a local variable, and again where that variable is assigned to the object. The same null rule is written out nine times for the amounts, so a slip in one column name is easy to make and hard to spot. State the rule for amounts once and map each column, the date included, in a single place. Values must stay the same. If several cells in a row are bad, a different one may be reported first.

ParseSpfRegB020 first declares ten nullable locals, one for DT_DOC and nine for the VL_* amounts. Each sits on a single line that sets null, tests IsNull, and parses the cell's text if there is any. The object initializer further down then copies each local into the property of the same name. The mapping of an amount is therefore split across two spots, and the rule that a DBNull cell means null is repeated in full for every column.

The repetition matters because these names are close to one another. VL_BC_ISS, VL_BC_ISS_RT, VL_ISS_RT and VL_ISS differ by a few characters, and each declaration line spells its name four times: twice as a local and twice as a column string. If the IsNull test named one column and the parse another, the code would still compile and would go wrong only for certain rows. I want each amount's column string written once, beside the property it fills.

The nine amount lines are identical apart from the name, so a small private method that takes the row and the column name covers them all. I call it ParseDecimalOpcional. It returns null for a DBNull cell and otherwise runs the same decimal.Parse over the cell's text. The initializer can then call it directly, and the nine locals have no purpose left. DT_DOC is the only date here, so a method of its own would serve a single call. I write its null check as a conditional expression in the initializer, which leaves all the mapping in one list.

I considered casting the cell straight to decimal and dropping the trip through text. It would look shorter, but it assumes the cell is always boxed as a decimal, and these lines do not establish that. For the date, going through text can also drop fractions of a second, so a cast could return a different value. I keep both conversions as they are, with the current culture used for formatting and for parsing, and the comment that explains this stays in a wording that fits the new layout.

Take a row where VL_CONT holds 1500.50 and VL_SUB is DBNull. Today _VL_CONT goes through text, say "1500,50" under a culture with a decimal comma, and comes back as 1500.50, while _VL_SUB skips the parse and stays null. With the shared method, VL_CONT takes the same trip and gives 1500.50, and VL_SUB returns null from the IsNull branch. A DBNull in DT_DOC likewise gives null both before and after.

One difference remains, in the order of evaluation. The locals are currently parsed before the initializer runs, so a fault in the date or an amount surfaces before a fault in ID. Once everything happens in the initializer, cells are read in the order in which the properties are listed. A row with both a missing VL_ISS column and a DBNull ID now throws ArgumentException for the column; afterwards it throws FormatException for ID. With only one bad cell, the exception type is the same as today. I accept this, since keeping the old order would mean keeping the locals, and it is probably rare for callers to depend on which of two faults comes first.

The signature of ParseSpfRegB020 does not change, and it still returns a SpfRegB020 with the same properties set. The new method is private, so it adds nothing to what other classes can call. The conditional needs a cast on its null branch, as in (decimal?)null, so that it compiles whatever C# language version the project uses.

A test can build a DataTable in memory with all the columns and needs no database. It should give the nine amounts nine different values and check each property, because swapping two similar names is the likeliest mistake here. A second row with DBNull in DT_DOC and in every amount should yield null for all ten properties. A third case, with one VL_* column left out of the table, should still throw ArgumentException.

@@ -18,6 +18,16 @@
 	public class SpfRegB020DAL
 	{
 		/// <summary>
+		/// Reads one optional amount from the row. Returns null when the cell is DBNull and
+		/// otherwise parses the text of the cell with the current culture. A missing column name
+		/// throws ArgumentException.
+		/// </summary>
+		private static decimal? ParseDecimalOpcional(DataRow row, string coluna)
+		{
+			return row.IsNull(coluna) ? (decimal?)null : decimal.Parse(row[coluna].ToString());
+		}
+
+		/// <summary>
 		/// Builds one SpfRegB020 from a row that holds every column of the table, as returned by
 		/// SELECT *. The date and the VL_* columns become null when the cell is DBNull. The string
 		/// columns go through ToString, so a DBNull cell arrives as an empty string rather than
@@ -25,20 +35,9 @@
 		/// </summary>
 		public static SpfRegB020 ParseSpfRegB020(DataRow row)
 		{
-			// Each nullable value is turned into text and parsed back with the current culture, so
-			// formatting and parsing rely on the same culture settings. A null cell skips the
-			// parse and leaves the local variable null.
-			DateTime? _DT_DOC = null; if (!row.IsNull("DT_DOC")) _DT_DOC = DateTime.Parse(row["DT_DOC"].ToString()); 
-			decimal? _VL_CONT = null; if (!row.IsNull("VL_CONT")) _VL_CONT = decimal.Parse(row["VL_CONT"].ToString()); 
-			decimal? _VL_MAT_TERC = null; if (!row.IsNull("VL_MAT_TERC")) _VL_MAT_TERC = decimal.Parse(row["VL_MAT_TERC"].ToString()); 
-			decimal? _VL_SUB = null; if (!row.IsNull("VL_SUB")) _VL_SUB = decimal.Parse(row["VL_SUB"].ToString()); 
-			decimal? _VL_ISNT_ISS = null; if (!row.IsNull("VL_ISNT_ISS")) _VL_ISNT_ISS = decimal.Parse(row["VL_ISNT_ISS"].ToString()); 
-			decimal? _VL_DED_BC = null; if (!row.IsNull("VL_DED_BC")) _VL_DED_BC = decimal.Parse(row["VL_DED_BC"].ToString()); 
-			decimal? _VL_BC_ISS = null; if (!row.IsNull("VL_BC_ISS")) _VL_BC_ISS = decimal.Parse(row["VL_BC_ISS"].ToString()); 
-			decimal? _VL_BC_ISS_RT = null; if (!row.IsNull("VL_BC_ISS_RT")) _VL_BC_ISS_RT = decimal.Parse(row["VL_BC_ISS_RT"].ToString()); 
-			decimal? _VL_ISS_RT = null; if (!row.IsNull("VL_ISS_RT")) _VL_ISS_RT = decimal.Parse(row["VL_ISS_RT"].ToString()); 
-			decimal? _VL_ISS = null; if (!row.IsNull("VL_ISS")) _VL_ISS = decimal.Parse(row["VL_ISS"].ToString()); 
-
+			// The date and the amounts are turned into text and parsed back with the current
+			// culture, so formatting and parsing rely on the same culture settings. A null cell
+			// skips the parse and leaves the property null.
 			// ID, ID_PAI, LINHA and HASH are parsed without a null check, so a DBNull in any of
 			// them reaches Int64.Parse as an empty string and throws FormatException.
 			var c = new SpfRegB020
@@ -56,17 +55,17 @@
 				SER = row["SER"].ToString(),
 				NUM_DOC = row["NUM_DOC"].ToString(),
 				CHV_NFE = row["CHV_NFE"].ToString(),
-				DT_DOC = _DT_DOC,
+				DT_DOC = row.IsNull("DT_DOC") ? (DateTime?)null : DateTime.Parse(row["DT_DOC"].ToString()),
 				COD_MUN_SERV = row["COD_MUN_SERV"].ToString(),
-				VL_CONT = _VL_CONT,
-				VL_MAT_TERC = _VL_MAT_TERC,
-				VL_SUB = _VL_SUB,
-				VL_ISNT_ISS = _VL_ISNT_ISS,
-				VL_DED_BC = _VL_DED_BC,
-				VL_BC_ISS = _VL_BC_ISS,
-				VL_BC_ISS_RT = _VL_BC_ISS_RT,
-				VL_ISS_RT = _VL_ISS_RT,
-				VL_ISS = _VL_ISS,
+				VL_CONT = ParseDecimalOpcional(row, "VL_CONT"),
+				VL_MAT_TERC = ParseDecimalOpcional(row, "VL_MAT_TERC"),
+				VL_SUB = ParseDecimalOpcional(row, "VL_SUB"),
+				VL_ISNT_ISS = ParseDecimalOpcional(row, "VL_ISNT_ISS"),
+				VL_DED_BC = ParseDecimalOpcional(row, "VL_DED_BC"),
+				VL_BC_ISS = ParseDecimalOpcional(row, "VL_BC_ISS"),
+				VL_BC_ISS_RT = ParseDecimalOpcional(row, "VL_BC_ISS_RT"),
+				VL_ISS_RT = ParseDecimalOpcional(row, "VL_ISS_RT"),
+				VL_ISS = ParseDecimalOpcional(row, "VL_ISS"),
 				COD_INF_OBS = row["COD_INF_OBS"].ToString(),
 			};
 			// The caller receives a new, detached object and changes to it do not touch the
